The stored device list width is only checked for zero and NaN when event-search settings are loaded. A negative or infinite width comes back as it is and is handed on as the width of the list. A section filled in code can also hold a width that changes on the next load. Any width that is not a positive, finite number should read as the usual 300 right away, whether it was assigned or loaded. Defaults for new and loaded settings should also be kept in a single place so they cannot drift apart. Stored settings must keep their format.

The defaults of this section exist twice. The constructor creates the empty Channels and Servers lists and sets DeviceListWidth to 300, and the OnDeserialized callback repeats the lists and the 300 because DataContractSerializer does not run constructors. The two copies agree today only because somebody keeps them in step by hand. In the constructor the null checks on the lists do nothing useful either, since both properties are auto-implemented and are always null at that point.

The more serious gap is the width rule. The callback replaces the width when it is NaN or when its absolute value is below double.Epsilon, which for a double means exactly zero. Everything else passes. A stored -40 loads as -40, and a stored infinity loads as infinity. The search input provider copies section.DeviceListWidth straight into its own property, so such a value travels on towards the layout, which probably cannot use a negative or infinite size for a list.

The rule also applies at only one moment. DeviceListWidth is a plain auto-property, so code that fills a section with 0 reads 0 back from it, while the same section reads 300 once it has been saved and loaded again. A settings object whose value depends on whether it has made a round trip through storage is awkward to reason about, and it allows an unusable number to be written out in the first place.

I could simply widen the condition in the callback to cover negative and infinite values. That would mend the loading path but leave the difference between an assigned and a loaded width, and the number 300 would still stand in two methods. Putting the rule in the property setter covers both paths, because the serializer assigns the member through that same setter. The test becomes a value greater than zero that is not infinite. NaN fails the comparison by itself, so it needs no separate check, and every positive finite width is kept exactly as given. I do not add an upper limit, since nothing here says what a sensible maximum would be.

For the defaults I want one method, called from the constructor and from an OnDeserializing callback. That callback runs before any member is read, so a member absent from the stored data simply keeps its default and a member that is present overwrites it. This matters for the width in particular: with a setter alone, a missing DeviceListWidth element would never reach the setter and the backing field would stay at 0. Setting the default beforehand closes that hole without another repair step afterwards.

The OnDeserialized callback still has a job, though a smaller one. Stored data can contain Channels or Servers as an explicit null, and the serializer then assigns null over the list that was prepared beforehand. The two null checks therefore stay, with a comment saying which case they serve, while the width repair there goes away because the setter has already dealt with it. The opening comment of the file describes when defaults are applied, so it has to follow the new arrangement.

In terms of values, a stored 250 gives 250 under both the present and the new lines, and a stored 0 gives 300 under both. A stored -40 gives -40 now and will give 300. Assigning 0 in code reads back as 0 now and will read back as 300 at once. That last difference is the one a caller can notice without loading anything, and it is intended: it is the value the next load would have produced anyway.

The stored format is unaffected, because the DataMember attribute and its name stay on the property, its type remains double, and the new backing field carries no attribute and so is not part of the contract. A test should pin down a round trip for 250, loading data with the width missing, zero, negative, NaN and infinite, and direct assignment of the same unusable values. It should also load data where Channels and Servers are missing and where they are explicitly null, expecting empty lists in both cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted event-search settings (chosen channels and servers, analytics filters, two
  * markers, list width and a source flag), serialized by member name through a data contract.
- * Defaults are set both in the constructor and after deserialization, because
- * DataContractSerializer does not run constructors.
+ * Defaults come from one method that runs in the constructor and before deserialization, because
+ * DataContractSerializer does not run constructors. The list width checks itself on assignment, so
+ * it reads the same in a section filled by code and in one loaded from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   [DataContract(Namespace = "")]
   public sealed class EventSearchSection {
     public const string SectionName = "EventSearch";
+
+    // Width of the device list when no usable width has been assigned or stored.
+    const double DefaultDeviceListWidth = 300;
+
+    double deviceListWidth;
 
     [DataMember(Name = "Channels")]
     public List<ChannelForSearching> Channels { get; set; }
@@ -35,21 +41,36 @@
     public Marker LogMarker { get; set; }
 
     [DataMember(Name = "DeviceListWidth")]
-    public double DeviceListWidth { get; set; }
+    public double DeviceListWidth {
+      get { return deviceListWidth; }
+      // The serializer assigns through this setter too, so stored widths follow the same rule:
+      // 250 is kept, while zero, negative, infinite and NaN values become the default.
+      set { deviceListWidth = IsUsableWidth(value) ? value : DefaultDeviceListWidth; }
+    }
 
     [DataMember(Name = "FromAnalyticsServer")]
     public bool FromAnalyticsServer { get; set; }
 
     public EventSearchSection() {
-      if (Channels == null) {
-        Channels = new List<ChannelForSearching>();
-      }
-      if (Servers == null) {
-        Servers = new List<ServerForSearching>();
-      }
-      // This is the default width of the device list, and the same value is restored after
-      // deserialization.
-      DeviceListWidth = 300f;
+      SetDefaults();
+    }
+
+    [OnDeserializing]
+    void OnDeserializing(StreamingContext streamingContext) {
+      SetDefaults();
+    }
+
+    static bool IsUsableWidth(double width) {
+      // NaN fails the comparison, so it needs no check of its own.
+      return width > 0 && !double.IsInfinity(width);
+    }
+
+    // On loading this runs before any member is read, so members missing from the stored data keep
+    // the values set here.
+    void SetDefaults() {
+      Channels = new List<ChannelForSearching>();
+      Servers = new List<ServerForSearching>();
+      DeviceListWidth = DefaultDeviceListWidth;
       LogMarker = null;
       AnalyticsMarker = null;
       FromAnalyticsServer = false;
@@ -57,17 +78,13 @@
 
     [OnDeserialized]
     void OnDeserialized(StreamingContext streamingContext) {
+      // A list stored as an explicit null overwrites the default, so it is made empty again here.
       if (Channels == null) {
         Channels = new List<ChannelForSearching>();
       }
       if (Servers == null) {
         Servers = new List<ServerForSearching>();
       }
-      // Only NaN or zero is replaced, so a stored 0 becomes 300 while 250 is kept. Lists missing
-      // from the stored data become empty rather than null.
-      if (double.IsNaN(this.DeviceListWidth) || Math.Abs(this.DeviceListWidth) < double.Epsilon) {
-        this.DeviceListWidth = 300f;
-      }
     }
   }
 }
